Opening the table dialog can change the table before the user touches anything. Showing the stored sizes in the spinners sets off the same code as a user edit, so a table whose horizontal and vertical border strokes differ loses the difference just by being opened. Make opening the dialog leave the table exactly as stored, with the preview still drawn. When a size is corrected to fit the table's range, treat that as part of the same edit, with one redraw. Updates should also no longer depend on what a spinner is called.

The dialog keeps two versions of each measurement: dots on the table, millimetres in the spinner. A value should travel from table to spinner when the form opens, and from spinner to table only when the user edits. Today the second path also runs during the first. Rectangle_Shown calls BaseGlobal.CheckUpDownValue for each spinner while _Load is already false, so any ValueChanged raised by that assignment goes straight through the guard in NumericUpDown_ValueChanged and is written back.

The border spinner shows the harm most clearly. Rectangle_Shown reads only VStroke, while the NumBorderThickness case writes both VStroke and HStroke. Take a table with VStroke 4 and HStroke 8 at 8 dots per millimetre. The spinner is given 0.5. If it held anything else before, ValueChanged fires and both strokes become 4, so the horizontal stroke has changed although the user has only looked at the table. With the write blocked while the form fills its spinners, VStroke stays 4 and HStroke stays 8.

Limits cause a similar loss. The inner line spinner is capped at 5 mm worth of dots, which is 40 dots at that density. A stored LineThick of 60 asks the spinner for 7.5, which CheckUpDownValue probably clamps to 5, and the handler then stores 40. Under the new lines the table keeps 60 and the spinner shows whatever the helper makes of 7.5. The number on screen can then differ from the stored one until the user edits that spinner. I accept that, because silently shrinking a table that someone opened is worse than showing the nearest value the control can hold.

The width and height branches have their own version of the problem. With MoveLineV set, the handler grows the width whenever the table's right edge falls short of RangeBorder's. Since opening the form can run that branch, opening can also resize the table. That rule belongs to editing a size, so it should run only when the user changes one.

The cause is that the flag covers too little. It is raised while the limits are set, for exactly the right reason, as the comment there says: events raised by the form must not write into the table. Filling the spinners is the same kind of event and needs the same protection. So I widen the meaning of the existing flag instead of adding a second one, and rename it to _Updating, because _Load would be misleading once it is also raised outside loading.

Raising the flag by hand around every programmatic assignment would work, but it is easy to forget the next time a spinner is set. I would rather have one small method, ShowValue, that raises the flag, calls CheckUpDownValue and puts the flag back. It restores the previous state instead of always clearing it, so it remains safe if it is ever called while the limits are being set. The restore sits in a finally block because a flag left raised would make every later edit do nothing.

The correction inside the handler needs the same treatment. At present a user entering 47.5 mm at 8 dots per millimetre sets the width to 380. If the table starts at 0 and the range edge is at 400, the width grows by 20 to 400 and the spinner is set to 50. That assignment raises ValueChanged again inside the running handler, so the nested pass writes 400 once more and redraws, and then the outer pass redraws too. Going through ShowValue, the width still ends at 400 and the spinner still shows 50, but the table is not written a second time and the preview is drawn once.

I considered only wrapping the body of Rectangle_Shown in the flag and leaving the rest alone. That cures the opening problem but not the nested pass, and it leaves a long switch keyed on the control's Name string. Renaming a spinner would compile, match no case, and leave a preview that redraws an unchanged table. Since all four ValueChanged subscriptions are explicit, attaching each spinner to its own handler removes the lookup and lets the compiler check the connection.

With separate handlers the width code also gets shorter. Both branches on MoveLineV make the same assignment, and only the comparison afterwards differs. I write the width once and then test for the shortfall if the flag is set. I read MoveLineV before the assignment, as the present code does, so the result does not depend on whether setting Width influences it. Height follows the same pattern with MoveLineH and the bottom edges.

I keep width and height as two similar handlers instead of one method with an axis parameter. They use different properties throughout: Width, MoveLineV and Right against Height, MoveLineH and Bottom. A shared version would need delegates or another branch for each of them, which is harder to read than a few parallel lines.

One side effect of the old behaviour needs replacing. While the form is being shown, each spinner event also calls PreviewRefresh, so the user may be relying on that for the first drawing. Whether the base form draws the preview by itself at opening still has to be checked. Calling PreviewRefresh once at the end of Rectangle_Shown keeps the preview current either way, and costs at most one drawing where there could be four or more.

Ordinary edits must produce the same numbers as before. The conversion stays the spinner value cast to float times Printer_DPI_Factor, still read through NumericUpDown from the sender. LineThick still rounds to whole dots, so 0.3 mm at 8 dots per millimetre gives 2. Changing the border thickness still sets both strokes, which means unequal strokes survive opening and end only when the user picks a new thickness.

The comments have to follow the code. The header says every change passes through one handler and names _Load, and the summary above InitializeComponent says the spinners share one handler; both would be false. The comment inside the loading method about the flag stays correct, because it describes the clamping and does not name the field.

A test should open the form on a table with unequal strokes and check that all five stored values are unchanged afterwards, and do the same with an inner line thicker than the cap and with a table whose edge falls short of its range. It should then change the border spinner and expect both strokes to follow. Finally, with MoveLineV set, it should enter a width that is too small and check the corrected width, the corrected spinner value and a single redraw, with the matching case for height.

@@ -1,9 +1,9 @@
 /*
  * Edits a table shape's outer size, border thickness and inner line thickness in a dialog whose
  * spinners show millimetres while the table stores printer dots. Load sets each spinner's limits
- * with _Load raised. Shown then converts the table's stored values into the spinners. After that,
- * every spinner change passes through one handler, which converts the value back to dots, writes
- * it to the table and redraws the preview.
+ * with _Updating raised. Shown then converts the table's stored values into the spinners without
+ * writing anything to the table. After that, each spinner has its own handler, which converts the
+ * value back to dots, writes it to the table and redraws the preview.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +22,11 @@
 		/// constructor so the handlers can reach members that only the table has.
 		/// </summary>
 		private  QLabelSDK.TableForm _qTableForm;
-		private bool _Load;
+		/// <summary>
+		/// Raised while the form itself changes a spinner's limits or value, so that only the
+		/// user's own changes are written to the table.
+		/// </summary>
+		private bool _Updating;
 		private IContainer components;
 		private LibView.Componet.NumericUpDownWithUnit NumHeight;
 		private Label label3;
@@ -49,7 +53,7 @@
 		{
 			// Changing the limits can clamp a spinner's value and raise ValueChanged. The flag
 			// keeps those events from writing into the table.
-			_Load = true;
+			_Updating = true;
 			// Label size times Printer_DPI_Factor gives the upper limit in dots. For example, a
 			// 100 mm label at 8 dots/mm allows up to 800.
 			int num = (int)(printjob.Setup.LabelWidth * Printer_DPI_Factor);
@@ -61,80 +65,94 @@
 			// Border thickness is capped at 10 mm worth of dots and inner lines at 5 mm.
 			BaseGlobal.SetUpDownLimitMM(NumBorderThickness, 1, (int)(Printer_DPI_Factor * 10f), Printer_DPI_Factor, 3);
 			BaseGlobal.SetUpDownLimitMM(NumLineThickness, 1, (int)(Printer_DPI_Factor * 5f), Printer_DPI_Factor, 3);
-			_Load = false;
+			_Updating = false;
 		}
 
 		private void Rectangle_Shown(object sender, EventArgs e)
 		{
 			// The table stores dots, and dividing by Printer_DPI_Factor gives the millimetres
-			// shown. This runs on Shown, after Load has set the limits.
-			decimal val = (decimal)(_qTableForm.Width / Printer_DPI_Factor);
-			BaseGlobal.CheckUpDownValue(NumWidth, val);
-			decimal val2 = (decimal)(_qTableForm.Height / Printer_DPI_Factor);
-			BaseGlobal.CheckUpDownValue(NumHeight, val2);
-			decimal val3 = (decimal)(_qTableForm.VStroke / Printer_DPI_Factor);
-			BaseGlobal.CheckUpDownValue(NumBorderThickness, val3);
-			decimal val4 = (decimal)(_qTableForm.LineThick / Printer_DPI_Factor);
-			BaseGlobal.CheckUpDownValue(NumLineThickness, val4);
-		}
-
-		private void NumericUpDown_ValueChanged(object sender, EventArgs e)
-		{
-			if (!_Load)
-			{
-				NumericUpDown numericUpDown = (NumericUpDown)sender;
-				// Dispatch is by control Name, so renaming a spinner stops its updates.
-				switch (numericUpDown.Name)
+			// shown. This runs on Shown, after Load has set the limits. The table itself is only
+			// read here, so a stored value outside a spinner's limits is kept until it is edited.
+			ShowValue(NumWidth, (decimal)(_qTableForm.Width / Printer_DPI_Factor));
+			ShowValue(NumHeight, (decimal)(_qTableForm.Height / Printer_DPI_Factor));
+			ShowValue(NumBorderThickness, (decimal)(_qTableForm.VStroke / Printer_DPI_Factor));
+			ShowValue(NumLineThickness, (decimal)(_qTableForm.LineThick / Printer_DPI_Factor));
+			// Filling the spinners redraws nothing, so the preview is brought up to date once.
+			PreviewRefresh();
+		}
+
+		/// <summary>
+		/// Puts a millimetre value into a spinner without the change being taken for a user's
+		/// edit. The flag returns to its earlier state, so calls made while it is raised are safe.
+		/// </summary>
+		private void ShowValue(LibView.Componet.NumericUpDownWithUnit spinner, decimal millimetres)
+		{
+			bool previous = _Updating;
+			_Updating = true;
+			try
+			{
+				BaseGlobal.CheckUpDownValue(spinner, millimetres);
+			}
+			finally
+			{
+				_Updating = previous;
+			}
+		}
+
+		private void NumWidth_ValueChanged(object sender, EventArgs e)
+		{
+			if (!_Updating)
+			{
+				// When MoveLineV is set, the new width is compared against RangeBorder and may be
+				// grown. When it is clear, the width is taken exactly as entered.
+				bool keepRange = _qTableForm.MoveLineV;
+				_qTableForm.Width = (float)((NumericUpDown)sender).Value * Printer_DPI_Factor;
+				if (keepRange && _qTableForm.TableBorder.Right < _qTableForm.RangeBorder.Right)
 				{
-					case "NumWidth":
-						// When MoveLineV is set, the new width is compared against RangeBorder and
-						// may be grown. When it is clear, the width is taken exactly as entered.
-						if (_qTableForm.MoveLineV)
-						{
-							_qTableForm.Width = (float)numericUpDown.Value * Printer_DPI_Factor;
-							// If the table's right edge falls short of RangeBorder's, width is
-							// grown back and the spinner shows the corrected value.
-							if (_qTableForm.TableBorder.Right < _qTableForm.RangeBorder.Right)
-							{
-								// The shortfall is added in dots. For example, a table edge at 380
-								// against a range edge at 400 adds 20 to the width.
-								_qTableForm.Width += _qTableForm.RangeBorder.Right - _qTableForm.TableBorder.Right;
-								BaseGlobal.CheckUpDownValue(NumWidth, (decimal)(_qTableForm.Width / Printer_DPI_Factor));
-							}
-						}
-						else
-						{
-							_qTableForm.Width = (float)numericUpDown.Value * Printer_DPI_Factor;
-						}
-						break;
-					case "NumHeight":
-						if (_qTableForm.MoveLineH)
-						{
-							_qTableForm.Height = (float)numericUpDown.Value * Printer_DPI_Factor;
-							// Same rule for the bottom edge.
-							if (_qTableForm.TableBorder.Bottom < _qTableForm.RangeBorder.Bottom)
-							{
-								_qTableForm.Height += _qTableForm.RangeBorder.Bottom - _qTableForm.TableBorder.Bottom;
-								BaseGlobal.CheckUpDownValue(NumHeight, (decimal)(_qTableForm.Height / Printer_DPI_Factor));
-							}
-						}
-						else
-						{
-							_qTableForm.Height = (float)numericUpDown.Value * Printer_DPI_Factor;
-						}
-						break;
-					case "NumBorderThickness":
-						// One spinner sets both strokes, but only VStroke is read back on Shown.
-						_qTableForm.VStroke = (float)numericUpDown.Value * Printer_DPI_Factor;
-						_qTableForm.HStroke = (float)numericUpDown.Value * Printer_DPI_Factor;
-						break;
-					case "NumLineThickness":
-						// LineThick is whole dots and rounds, so 0.3 mm at 8 dots/mm gives 2.
-						_qTableForm.LineThick = (int)Math.Round((float)numericUpDown.Value * Printer_DPI_Factor);
-						break;
+					// The shortfall is added in dots. For example, a table edge at 380 against a
+					// range edge at 400 adds 20 to the width. The spinner shows the result.
+					_qTableForm.Width += _qTableForm.RangeBorder.Right - _qTableForm.TableBorder.Right;
+					ShowValue(NumWidth, (decimal)(_qTableForm.Width / Printer_DPI_Factor));
 				}
-				// The preview redraws after every change that gets past the _Load guard, even when
-				// the switch matches no spinner name.
+				PreviewRefresh();
+			}
+		}
+
+		private void NumHeight_ValueChanged(object sender, EventArgs e)
+		{
+			if (!_Updating)
+			{
+				// Same rule as for the width, with MoveLineH and the bottom edge.
+				bool keepRange = _qTableForm.MoveLineH;
+				_qTableForm.Height = (float)((NumericUpDown)sender).Value * Printer_DPI_Factor;
+				if (keepRange && _qTableForm.TableBorder.Bottom < _qTableForm.RangeBorder.Bottom)
+				{
+					_qTableForm.Height += _qTableForm.RangeBorder.Bottom - _qTableForm.TableBorder.Bottom;
+					ShowValue(NumHeight, (decimal)(_qTableForm.Height / Printer_DPI_Factor));
+				}
+				PreviewRefresh();
+			}
+		}
+
+		private void NumBorderThickness_ValueChanged(object sender, EventArgs e)
+		{
+			if (!_Updating)
+			{
+				// One spinner sets both strokes, but only VStroke is read back on Shown. Strokes
+				// that differ therefore stay different until the user changes this spinner.
+				decimal value = ((NumericUpDown)sender).Value;
+				_qTableForm.VStroke = (float)value * Printer_DPI_Factor;
+				_qTableForm.HStroke = (float)value * Printer_DPI_Factor;
+				PreviewRefresh();
+			}
+		}
+
+		private void NumLineThickness_ValueChanged(object sender, EventArgs e)
+		{
+			if (!_Updating)
+			{
+				// LineThick is whole dots and rounds, so 0.3 mm at 8 dots/mm gives 2.
+				_qTableForm.LineThick = (int)Math.Round((float)((NumericUpDown)sender).Value * Printer_DPI_Factor);
 				PreviewRefresh();
 			}
 		}
@@ -152,7 +170,7 @@
 		}
 
 		/// <summary>
-		/// All four spinners are set to millimetre units and share the one ValueChanged handler.
+		/// All four spinners are set to millimetre units and each has its own ValueChanged handler.
 		/// Sizes, positions and captions come from the form's resources, and Load and Shown are
 		/// attached only after every control is built.
 		/// </summary>
@@ -190,7 +208,7 @@
 			resources.ApplyResources(this.NumHeight, "NumHeight");
 			this.NumHeight.Name = "NumHeight";
 			this.NumHeight.Units = LibView.Componet.Units.Millimeter;
-			this.NumHeight.ValueChanged += new System.EventHandler(this.NumericUpDown_ValueChanged);
+			this.NumHeight.ValueChanged += new System.EventHandler(this.NumHeight_ValueChanged);
 			// 
 			// label3
 			// 
@@ -202,14 +220,14 @@
 			resources.ApplyResources(this.NumBorderThickness, "NumBorderThickness");
 			this.NumBorderThickness.Name = "NumBorderThickness";
 			this.NumBorderThickness.Units = LibView.Componet.Units.Millimeter;
-			this.NumBorderThickness.ValueChanged += new System.EventHandler(this.NumericUpDown_ValueChanged);
+			this.NumBorderThickness.ValueChanged += new System.EventHandler(this.NumBorderThickness_ValueChanged);
 			// 
 			// NumWidth
 			// 
 			resources.ApplyResources(this.NumWidth, "NumWidth");
 			this.NumWidth.Name = "NumWidth";
 			this.NumWidth.Units = LibView.Componet.Units.Millimeter;
-			this.NumWidth.ValueChanged += new System.EventHandler(this.NumericUpDown_ValueChanged);
+			this.NumWidth.ValueChanged += new System.EventHandler(this.NumWidth_ValueChanged);
 			// 
 			// label2
 			// 
@@ -231,7 +249,7 @@
 			resources.ApplyResources(this.NumLineThickness, "NumLineThickness");
 			this.NumLineThickness.Name = "NumLineThickness";
 			this.NumLineThickness.Units = LibView.Componet.Units.Millimeter;
-			this.NumLineThickness.ValueChanged += new System.EventHandler(this.NumericUpDown_ValueChanged);
+			this.NumLineThickness.ValueChanged += new System.EventHandler(this.NumLineThickness_ValueChanged);
 			// 
 			// GrpSize
 			//
